The exchange panel on the stone screen never gets its local position reset, unlike the other sub-panels. If the screen sits away from the world origin, the panel opens shifted by that distance. It should open at the screen's own origin, like the shop, upgrade, decompose and warehouse panels.

The slip was easy to make because every sub-panel repeats its own creation steps and its own check before telling the outer handler. Please give the screen a single way to do each, so panels cannot drift apart again. Event names, their order and panel reuse must stay as they are.

This screen opens five sub-panels on demand: upgrade, shop, decompose, warehouse and exchange. Each one is built in its own method by the same recipe: load the prefab through `AssetManager.LoadAtModule`, instantiate it, parent it to this transform, then set its local transform. Four of the five set both `localPosition` and `localScale`. The exchange panel sets the parent and the scale and goes straight on to `GetComponent<UIExploreExchange>()`, so its local position is whatever parenting leaves behind.

That leftover value is not neutral. Assigning `transform.parent` in Unity keeps the world position of the child and recomputes the local one. A freshly instantiated prefab stands at the position stored in its root, so after parenting its local position is that point expressed in the space of this screen. It comes out as zero only when the two happen to coincide.

Take a prefab root stored at the origin and a screen at world (0.5, 0, 0) with an overall scale of 0.0025, a plausible scale under a UI root. Under the present lines the exchange panel ends up with a local position of (-200, 0, 0), two hundred units to the left of where the shop sits on the same screen. With the position reset after parenting it is (0, 0, 0). With the screen at the world origin both versions give (0, 0, 0), which explains how such a gap can go unnoticed.

The narrow fix is one more assignment in `OpenExchange`. It would cure the symptom and leave five copies of the recipe, with the next panel just as likely to lose a step. The differences between the copies are otherwise accidental: one writes `base.transform`, others `this.transform`, and the shop sets scale before position. None of that carries meaning, so I prefer one method, `CreatePanel`, that takes the prefab name and the module and does the placement for everybody.

The outer notification has the same shape of problem. The test of `mHandler` against null followed by a call with null data stands six times: twice in `EventHandler` and once at the end of each of the four `Add...` methods. I fold it into `NotifyOuter(string type)`. The three event names become private constants with exactly the strings used today, since the receiver compares text and a typing slip there would fail silently.

The upgrade, decompose and warehouse panels go one step further together. Each keeps a `GameObject` field, builds the panel when the field equals null, and fetches the controller on every open. `EnsurePanel<T>` captures that, taking the field by `ref` so the new object lands in the right place. The type parameter is constrained to `Component`, which suits the controllers already being fetched through `GetComponent`.

The null check inside `EnsurePanel` needs care. The decompose panel destroys itself on close, and the code relies on Unity reporting a destroyed object as equal to null. Because the parameter is declared as `GameObject`, the comparison still uses Unity's own operator, so a closed panel is built again on the next open and a live one is reused. Declaring it as plain `object` would break this: the stale reference would look valid and `GetComponent` would fail on it.

The shop and the exchange panel do not fit that helper, and I do not force them into it. Their fields hold the component rather than the `GameObject`, and the shop binds `onTrigger` only at creation. They keep their own null checks and call `CreatePanel` directly. Changing the field types to gain uniformity would touch more lines for no benefit.

I also considered sending the show notice from inside `EnsurePanel`, since all three of its users send it. I decided against it because the notice goes out last today, after the data, the handler and `InvalidNow` have been dealt with. An outer handler that reacts at once would otherwise meet a panel that is not bound yet. So each `Add...` method calls `NotifyOuter(SHOW_SELECT)` as its final step, and the order stays as it is.

Timing matters for the shop in particular. The formation screen adds this controller as a child, sets `Handler`, and calls `OnClickShop` immediately, which is probably before `Start` has run. The helpers therefore must not lean on anything `Start` caches, such as `mInsert` or `mModel`. `CreatePanel` uses only its arguments and the transform, and `NotifyOuter` reads only `mHandler`, so that path works as before. I put this in the comment on `CreatePanel`, because it is an easy rule to break later.

For the dispatcher nothing visible changes. `EventHandler("GotoInsert", null)` with an outer handler set calls it with "GotoInsert" and null both before and after; with no outer handler it does nothing in both cases. The close event still goes out as "HideStoneSelectRender". The insert panel forwards its events through this public method, so its signature stays untouched. The popup for other players' stones derives from this class, and since all the new members are private they cannot clash with names it declares itself.

One thing does change for the user beyond the obvious case. If the root of the `ExploreExchange` prefab stores a deliberate offset, that offset is discarded now, as it already is for the `ExploreShop` prefab. I think this is right, because an offset kept through world space is distorted by the scale of the screen anyway. It still has to be checked in the editor that the prefab carries its layout in its children, and that nothing depends on a depth offset at the root.

A few comments need to follow. The file header credits each `Add...` method with building its own panel, the note on `mHandler` speaks of every forward checking for null, and the decompose comment refers to a check that moves into the helper. I reword these. The header also records that the exchange panel is not announced to the outer handler; that is the present behaviour, and the shared helpers should not tempt anyone into altering it by accident.

A test should place the screen at a nonzero world position under a scaled parent, open each of the five panels, and assert a local position of zero and a local scale of one. It should also open decompose, destroy the panel, open it again and expect a new live object, while two opens without a destroy give the same object. Finally it should record the outer events and expect exactly one "ShowStoneSelectRender" per `Add...` call, sent after the panel is bound, with no exception when `Handler` is unset.

@@ -1,10 +1,11 @@
 /*
  * Hosts the stone screen and opens its sub-panels on demand. Start finds the child panels, wires
- * the shop, decompose and warehouse buttons on the insert panel, and caches the stone model. Each
- * Add... method creates its panel from a prefab the first time, parents it here and rebinds it,
- * then sends "ShowStoneSelectRender" to the outer handler. EventHandler receives events from those
- * panels and forwards closing or navigation to the same outer handler. The model is cleared when
- * this screen is destroyed.
+ * the shop, decompose and warehouse buttons on the insert panel, and caches the stone model. Every
+ * sub-panel is built and placed by CreatePanel when it is first needed; each Add... method then
+ * rebinds its panel and announces it to the outer handler with "ShowStoneSelectRender". The
+ * exchange panel is opened from a shop entry and is not announced. EventHandler receives events
+ * from those panels and forwards closing or navigation to the same outer handler. The model is
+ * cleared when this screen is destroyed.
  */
 using UnityEngine;
 
@@ -30,10 +31,20 @@
     private GameObject mMenu;       //符石菜单
 
     /// <summary>
-    /// Outer callback set through Handler; every forward from this class checks it for null first,
-    /// so without it the panels still open but no show or hide notice goes out.
+    /// Outer callback set through Handler. This class calls it only in NotifyOuter, which checks it
+    /// for null, so without it the panels still open but no show or hide notice goes out.
     /// </summary>
     private TypeEventHandler mHandler;
+
+    // Events for the outer handler. It compares the plain text, so the values must not change.
+    private const string SHOW_SELECT = "ShowStoneSelectRender";
+    private const string HIDE_SELECT = "HideStoneSelectRender";
+    // Arrives from a panel under the same name and is passed on as it is.
+    private const string GOTO_INSERT = "GotoInsert";
+
+    // Asset modules that hold the sub-panel prefabs.
+    private const string MODULE_STONE = "Stone";
+    private const string MODULE_EXPLORE = "Explore";
 
     private StoneModel mModel;
 
@@ -139,16 +150,11 @@
         }
         else if (type == StoneEventType.CLOSE_STONE_SELECT)
         {
-            if (mHandler != null)
-            {
-                mHandler("HideStoneSelectRender", null);
-            }
-        }else if(type == "GotoInsert")
-        {
-            if (mHandler != null)
-            {
-                mHandler("GotoInsert", null);
-            }
+            NotifyOuter(HIDE_SELECT);
+        }
+        else if (type == GOTO_INSERT)
+        {
+            NotifyOuter(GOTO_INSERT);
         }
     }
 
@@ -158,24 +164,11 @@
     /// </summary>
     private void AddUpgradeRender(object data)
     {
-        if (mUpgrade == null)
-        {
-            GameObject asset = AssetManager.LoadAtModule("StoneUpgradeRender", "Stone");
-            this.mUpgrade = GameObject.Instantiate(asset) as GameObject;
-            this.mUpgrade.transform.parent = base.transform;
-            this.mUpgrade.transform.localPosition = Vector3.zero;
-            this.mUpgrade.transform.localScale = Vector3.one;
-        }
-
-        this.mUpgradeRender = this.mUpgrade.GetComponent<StoneUpgradeController>();
-
-        this.mUpgradeRender.Data = data;
-        this.mUpgradeRender.Handler = Handler;
-
-        if (mHandler != null)
-        {
-            mHandler("ShowStoneSelectRender", null);
-        }
+        mUpgradeRender = EnsurePanel<StoneUpgradeController>(ref mUpgrade, "StoneUpgradeRender", MODULE_STONE);
+        mUpgradeRender.Data = data;
+        mUpgradeRender.Handler = Handler;
+
+        NotifyOuter(SHOW_SELECT);
     }
 
     private void AddShopRender()
@@ -184,12 +177,7 @@
         // its count.
         if (mShop == null)
         {
-            GameObject asset = AssetManager.LoadAtModule("ExploreShop", "Explore");
-            GameObject go = GameObject.Instantiate(asset) as GameObject;
-            go.transform.parent = this.transform;
-            go.transform.localScale = Vector3.one;
-            go.transform.localPosition = Vector3.zero;
-            mShop = go.GetComponent<UIExploreShop>();
+            mShop = CreatePanel("ExploreShop", MODULE_EXPLORE).GetComponent<UIExploreShop>();
             mShop.onTrigger = EventHandler;
         }
 
@@ -197,59 +185,32 @@
 
         DirectValue value = ModelManager.GetModel<GlobalModel>().GetDirectByID(12094 /**功勋码**/);
         // A missing entry in the global model shows as 0.
-        mShop.Data = value == null ? 0 : value.num; 
-
-        if (mHandler != null)
-        {
-            mHandler("ShowStoneSelectRender", null);
-        }
+        mShop.Data = value == null ? 0 : value.num;
+
+        NotifyOuter(SHOW_SELECT);
     }
 
     private void AddDecomRender(object data = null)
     {
         // The panel destroys itself on close, and Unity reports a destroyed object as equal to
-        // null, so this check passes again and the panel is re-created on the next open.
-        if (mDecom == null)
-        {
-            GameObject asset = AssetManager.LoadAtModule("StoneDecomRender", "Stone");
-            mDecom = GameObject.Instantiate(asset) as GameObject;
-            mDecom.transform.parent = this.transform;
-            mDecom.transform.localPosition = Vector3.zero;
-            mDecom.transform.localScale = Vector3.one;
-        }
-
-        mDecomRender = mDecom.GetComponent<StoneDecomController>();
+        // null, so EnsurePanel builds the panel again on the next open.
+        mDecomRender = EnsurePanel<StoneDecomController>(ref mDecom, "StoneDecomRender", MODULE_STONE);
         mDecomRender.eventHandler = EventHandler;
         // InvalidNow runs on every open, not only at creation.
         mDecomRender.InvalidNow();
 
-        if (mHandler != null)
-        {
-            mHandler("ShowStoneSelectRender", null);
-        }
+        NotifyOuter(SHOW_SELECT);
     }
 
     private void AddWareHouseRender()
     {
         // Same lifecycle as the decompose panel: created when missing, handed this dispatcher,
         // then invalidated.
-        if (mWarehouse == null)
-        {
-            GameObject asset = AssetManager.LoadAtModule("StoneWarehouseRender", "Stone");
-            mWarehouse = GameObject.Instantiate(asset) as GameObject;
-            mWarehouse.transform.parent = this.transform;
-            mWarehouse.transform.localPosition = Vector3.zero;
-            mWarehouse.transform.localScale = Vector3.one;
-        }
-
-        mWarehouseRender = mWarehouse.GetComponent<StoneWarehouseController>();
+        mWarehouseRender = EnsurePanel<StoneWarehouseController>(ref mWarehouse, "StoneWarehouseRender", MODULE_STONE);
         mWarehouseRender.eventHandler = EventHandler;
         mWarehouseRender.InvalidNow();
 
-        if (mHandler != null)
-        {
-            mHandler("ShowStoneSelectRender", null);
-        }
+        NotifyOuter(SHOW_SELECT);
     }
 
     private void OpenExchange(object data)
@@ -259,15 +220,54 @@
         // shop entry.
         if (mExchange == null)
         {
-            GameObject asset = AssetManager.LoadAtModule("ExploreExchange", "Explore");
-            GameObject go = GameObject.Instantiate(asset) as GameObject;
-            go.transform.parent = this.transform;
-            go.transform.localScale = Vector3.one;
-            mExchange = go.GetComponent<UIExploreExchange>();
+            mExchange = CreatePanel("ExploreExchange", MODULE_EXPLORE).GetComponent<UIExploreExchange>();
         }
 
         mExchange.gameObject.SetActive(true);
         mExchange.Data = data;
+    }
+
+    /// <summary>
+    /// Builds one sub-panel from its prefab and places it. All sub-panels of this screen go through
+    /// here, so each sits at the origin of this transform with unit scale, wherever the screen is.
+    /// Must not use anything that Start caches: a host may open the shop before Start has run.
+    /// </summary>
+    private GameObject CreatePanel(string prefabName, string module)
+    {
+        GameObject asset = AssetManager.LoadAtModule(prefabName, module);
+        GameObject panel = GameObject.Instantiate(asset) as GameObject;
+        // Setting the parent keeps the world position, so the local position is reset after it.
+        panel.transform.parent = this.transform;
+        panel.transform.localPosition = Vector3.zero;
+        panel.transform.localScale = Vector3.one;
+        return panel;
+    }
+
+    /// <summary>
+    /// Returns the controller on a panel and builds the panel first when there is none. The field is
+    /// passed as a GameObject so that the null check is Unity's own, which also holds for a panel
+    /// that has destroyed itself. Binding and the show notice are left to the caller.
+    /// </summary>
+    private T EnsurePanel<T>(ref GameObject panel, string prefabName, string module) where T : Component
+    {
+        if (panel == null)
+        {
+            panel = CreatePanel(prefabName, module);
+        }
+
+        return panel.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Sends an event without data to the outer handler, or does nothing while none is set. Panels
+    /// call for the show notice last, once they are bound.
+    /// </summary>
+    private void NotifyOuter(string type)
+    {
+        if (mHandler != null)
+        {
+            mHandler(type, null);
+        }
     }
 
     protected override void OnDestroy()
